When several hits on one character come due in the same pass, each pops its own floating text in the same frame. A skill that lands three hits at once gives three separate numbers, and repeated immune results show the same words again and again. The player cannot read what one attacker did.

Within a pass, hits from one attacker that would show the same kind of text should appear as one: damage, crits and heals as a total, immunity once. Different attackers, kinds and damage prefixes stay separate. Text may appear once the pass has applied its hits. A lone hit must read as today.

Floating text is produced inside the per-entry work of ProcessPending. Each due entry that passes the bIsRole test calls the DlgFlyText singleton directly, with its own string, the character and a text type. Nothing connects one entry's text to the next one's, so the number of texts in a frame equals the number of visible results that came due in that frame.

Several results can easily come due together. The header comment says that ProcessPending checks the whole list on each pass, so every entry whose delay has passed is handled in that one call. Equal delays from a multi-hit skill have this effect, and so does a long frame that lets different delays expire together. OperationMonitor hands results to Enqueue one at a time, so any grouping has to happen on this side.

Take three normal hits from one attacker with amounts 120, 80 and 50, all due in one pass and all with the same prefix. The present lines append each amount to sDescShow and make three calls with type a, so the player gets the prefix with 120, the prefix with 80 and the prefix with 50 in one frame. They are all attached to the same character, so they probably crowd each other on screen. With the new lines there is one call, showing the prefix followed by 250.

If the 80 in that example is a crit, the answer has to differ, because a crit is shown as a bare amount with type d while a normal hit carries a prefix and type a. Adding a crit into a normal total would hide it. The new lines therefore give the prefix with 170 and a separate crit text of 80. Two crits from the same attacker in one pass do add up, since they are the same kind of text.

That settles the grouping key: attacker id, text type and prefix. The prefix has to be part of it because sDescShow can hold different wording for different hits of type a, and a total under the wrong wording would be misleading. The attacker id has to be part of it because the aim is to show what one attacker did. Two attackers hitting at the same moment still produce two numbers.

I considered merging the entries themselves, either in Enqueue or at the start of the pass. That would be wrong, because an entry carries more than a number. The header comment lists a hit sound, a hit action and an HP change for each one, and the hit flags are read per entry as well. Folding entries together would change all of that in order to fix a display problem. Collecting only the text leaves the other work per entry.

Another option is to have DlgFlyText combine texts when they arrive. It receives a finished string, a character and a type, so it would have to parse numbers back out of localized text, and it is not told the attacker at all. The prefix, the amount and the attacker are all still separate values here, which makes this the natural place to add them up.

So each place that shows text now calls AddFlyText with the effect, a prefix, an amount and a type. AddFlyText looks for an existing group with the same key and adds the amount to it, or appends a new FlyTextGroup. After the loop, ShowFlyTexts builds each string, makes the DlgFlyText call and clears the list. A linear search is enough, because a pass rarely has more than a handful of groups.

Immunity results have words but no number. I pass ResourceString8() as the prefix and 0 as the amount, and ShowFlyTexts appends digits only when the amount is above zero. Two magic-immune results from one attacker give the same words twice today and once afterwards. Magic immunity uses type B and physical immunity uses type C, so one of each still gives two texts, even though the wording comes from the same string.

Heals arrive as negative amounts and are negated before display. With amounts -25 and -15 from one source, the present lines show 25 and then 15 with type b, while the new lines show 40. The damage and heal branches use different types, so a heal never offsets damage in the displayed figure. The bIsRole check stays in front of every AddFlyText call, which means a result that is hidden today cannot leak into a total.

The group keeps a reference to the first PendingEffect instead of copying the attacker id into a field of its own. Comparing GetAttackerId() on both effects avoids committing this class to a particular id type. The reference lasts only until the list is cleared at the end of the pass, so holding an effect that has already left m_data does no harm.

There is one timing change. A text used to be shown in the middle of its entry's work, and now it is shown after the loop, still within the same ProcessPending call and so in the same frame. A killing hit's number therefore appears after the character's state has already changed. I expect DlgFlyText to cope with that, but it still has to be checked with a hit that kills the target. Groups are shown in the order in which their first hit was processed, so the sequence stays predictable.

ShowFlyTexts runs before the check that finishes the handler, so the last pass shows its text like any other. A pass in which nothing is due finds an empty m_flyTexts and makes no calls. Keeping that list as a field avoids allocating a new one on every pass while entries wait for their delay. I also correct the header comment, which otherwise would still say that each due entry shows its own text.

A test should queue several effects with equal delays and record the calls that reach DlgFlyText. It should pin down that 120, 80 and 50 from one attacker give a single text ending in 250, that marking the 80 as a crit gives 170 and 80, and that the same amounts from two attackers stay apart. It should also cover repeated immunity showing once, heals of 25 and 15 showing 40, and a lone hit reading exactly as it does now. Effects that come due in different passes must not be merged, which confirms that the list is cleared.

@@ -2,8 +2,10 @@
  * Applies queued hit results to one character once each result's delay has passed. Enqueue stamps
  * each PendingEffect with the current game time, adds it to m_data and calls Start(), and
  * ProcessPending then checks the whole list on each pass. For each entry that is due, it plays the
- * hit sound and hit action, shows floating text, changes the character's HP and removes the entry.
- * When the list is empty the handler marks itself finished. The list is shared by these methods,
+ * hit sound and hit action, collects floating text, changes the character's HP and removes the
+ * entry. After the whole list is checked, the collected text is shown, with equal kinds of text
+ * from one attacker merged. When the list is empty the handler marks itself finished.
+ * The list of pending effects is shared by these methods,
  * and entries stay in queue order.
  */
 using System;
@@ -24,6 +26,26 @@
         /// </summary>
         List<PendingEffect> m_data = new List<PendingEffect>();
 
+        /// <summary>
+        /// One floating text of the current pass. It stands for every hit that has the same
+        /// attacker, text type and prefix.
+        /// </summary>
+        class FlyTextGroup
+        {
+            // The first effect of the group; its attacker id is the one the group stands for.
+            public PendingEffect First;
+            public Game.UI.DlgFlyText.enumFlyTextType Type;
+            public string Prefix;
+            // Sum of the amounts; 0 for texts without a number, such as immunity.
+            public int Amount;
+        }
+
+        /// <summary>
+        /// Texts collected by the running pass, in the order of their first hit; empty between
+        /// passes.
+        /// </summary>
+        List<FlyTextGroup> m_flyTexts = new List<FlyTextGroup>();
+
         public override CombatStateKind GetStateKind()
         {
             return CombatStateKind.BeAttack;
@@ -46,6 +68,54 @@
             // running until the list drains.
             Start();
         }
+
+        #region FlyText
+
+        /// <summary>
+        /// Collects the text of one hit. The amount is added to an existing group when attacker,
+        /// type and prefix all match; otherwise a new group is started.
+        /// </summary>
+        void AddFlyText(PendingEffect data, string sPrefix, int iAmount, Game.UI.DlgFlyText.enumFlyTextType type)
+        {
+            for(int i = 0; i < m_flyTexts.Count; ++i)
+            {
+                FlyTextGroup flyText = m_flyTexts[i];
+                if(flyText.Type == type && flyText.Prefix == sPrefix &&
+                    flyText.First.GetAttackerId() == data.GetAttackerId())
+                {
+                    flyText.Amount += iAmount;
+                    return;
+                }
+            }
+
+            FlyTextGroup newText = new FlyTextGroup();
+            newText.First = data;
+            newText.Type = type;
+            newText.Prefix = sPrefix;
+            newText.Amount = iAmount;
+            m_flyTexts.Add(newText);
+        }
+
+        /// <summary>
+        /// Shows every collected text once and empties the collection for the next pass.
+        /// </summary>
+        void ShowFlyTexts()
+        {
+            for(int i = 0; i < m_flyTexts.Count; ++i)
+            {
+                FlyTextGroup flyText = m_flyTexts[i];
+                string sDescShow = flyText.Prefix;
+                if(flyText.Amount > 0)
+                {
+                    sDescShow += flyText.Amount.ToString();
+                }
+
+                Game.UI.DlgBase<Game.UI.DlgFlyText, DlgFlyTextBehaviour>.singleton.A(
+                    sDescShow, GetCharacter(), flyText.Type );
+            }
+            m_flyTexts.Clear();
+        }
+        #endregion
 
         #region Refresh
 
@@ -178,8 +248,7 @@
                     {
                         if(bIsRole)
                         {
-                            Game.UI.DlgBase<Game.UI.DlgFlyText,DlgFlyTextBehaviour>.singleton.A( 
-                                Localization.StringTable.ResourceString8(), GetCharacter(), Game.UI.DlgFlyText.enumFlyTextType.B );
+                            AddFlyText(data, Localization.StringTable.ResourceString8(), 0, Game.UI.DlgFlyText.enumFlyTextType.B);
                         }
                     }
 
@@ -188,8 +257,7 @@
                     {
                         if(bIsRole)
                         {
-                            Game.UI.DlgBase<Game.UI.DlgFlyText, DlgFlyTextBehaviour>.singleton.A(
-                                Localization.StringTable.ResourceString8(), GetCharacter(), Game.UI.DlgFlyText.enumFlyTextType.C );
+                            AddFlyText(data, Localization.StringTable.ResourceString8(), 0, Game.UI.DlgFlyText.enumFlyTextType.C);
                         }
                     }
 
@@ -238,39 +306,28 @@
 
                         // The chosen prefix is used only for normal hits; a crit (bit 0x2) shows
                         // the bare amount with text type d.
-                        sDescShow += data.GetAmount().ToString();
-                        // 暴击
-                        if((data.GetHitFlags() & 0x2) > 0)
-                        {
-                            if(bIsRole)
-                            {
-                                Game.UI.DlgBase<Game.UI.DlgFlyText, DlgFlyTextBehaviour>.singleton.A( 
-                                    data.GetAmount().ToString(), GetCharacter(), Game.UI.DlgFlyText.enumFlyTextType.d );
-                            }
-                        }
-                        // 普通
-                        else
-                        {
-                            if(bIsRole)
-                            {
-                                Game.UI.DlgBase<Game.UI.DlgFlyText, DlgFlyTextBehaviour>.singleton.A( 
-                                    sDescShow, GetCharacter(), Game.UI.DlgFlyText.enumFlyTextType.a );
+                        if(bIsRole)
+                        {
+                            // 暴击
+                            if((data.GetHitFlags() & 0x2) > 0)
+                            {
+                                AddFlyText(data, string.Empty, data.GetAmount(), Game.UI.DlgFlyText.enumFlyTextType.d);
+                            }
+                            // 普通
+                            else
+                            {
+                                AddFlyText(data, sDescShow, data.GetAmount(), Game.UI.DlgFlyText.enumFlyTextType.a);
                             }
                         }
                     }
                     // 治疗
                     else if(data.GetAmount() < 0)
                     {
-                        // Negative amounts are heals: an amount of -25 is shown as 25 with text
-                        // type b.
-                        int iHeal = -data.GetAmount();
-
-                        string sDescShow = iHeal.ToString();
-
+                        // Negative amounts are heals: an amount of -25 counts as 25 with text
+                        // type b, and -25 and -15 from one source are shown as 40.
                         if(bIsRole)
                         {
-                            Game.UI.DlgBase<Game.UI.DlgFlyText, DlgFlyTextBehaviour>.singleton.A(
-                                sDescShow, GetCharacter(), Game.UI.DlgFlyText.enumFlyTextType.b );
+                            AddFlyText(data, string.Empty, -data.GetAmount(), Game.UI.DlgFlyText.enumFlyTextType.b);
                         }
                     }
 
@@ -301,6 +358,9 @@
                 }
             }
 
+            // Text is shown only now, when every hit due in this pass has been added to its group.
+            ShowFlyTexts();
+
             // A pass that empties the list finishes the handler; if entries are still waiting, the
             // handler keeps running.
             if(m_data.Count <= 0)
